A browser tree node only gets its object's status reason as a tooltip when somebody opens the node's context menu. Until then, hovering over a faulty node explains nothing. Once the reason has been copied it also stays: the node keeps showing an old fault after the object is back to Correct, or after the node is given another object.

The node's tooltip should follow the object's status by itself. It should show the reason while there is one and return to the node's own tooltip when there is not. Tooltips set by other code must not be lost.

The node already listens to its object. The handler for ObjectStatusChanged writes a debug line and calls UpdateTreeNodeImage, so the icon moves with the status. The tooltip does not. The only assignment of ToolTipText from StatusErrorReason that I have in front of me sits in AddErrorMsgMenu, where the existing comment itself calls it a side effect of building the menu. An operator who sees an error icon and hovers over it learns nothing until a right click has happened at least once.

The second half of the problem is worse, because it misleads. AddErrorMsgMenu returns null as soon as the object is missing or its status is Correct, and that return comes before anything touches the tooltip. So the reason is written on the way into a fault and nothing there takes it away on the way out. The setter of RefBaseObject has the same gap: it stores the new object and calls UpdateTreeNode, but takes no care of a reason that belongs to the previous object.

Take a node whose own tooltip is "Line 1" and whose object goes to Error with the reason "No signal". Today the tooltip stays "Line 1" after the status event. If the user opens the menu it becomes "No signal". When the object returns to Correct, the event repaints the icon and the tooltip still says "No signal"; opening the menu again leaves through the early return and changes nothing. With the new behaviour the tooltip reads "No signal" right after the event and "Line 1" again after the event that reports Correct.

The natural shape is a third refresh method next to UpdateTreeNodeText and UpdateTreeNodeImage, so I call it UpdateTreeNodeToolTip and make it public and virtual like its neighbours. It asks a small protected method, GetStatusToolTipText, what the status has to say, and then either shows that text or puts the plain tooltip back. The question of what to show stays apart from the bookkeeping of what was there before.

The simplest alternative is to assign StatusErrorReason in the status handler and an empty string when the status is Correct. I reject that because ToolTipText is a public property of the platform's TreeNode, and derived nodes or the browser may well set it for their own purpose. Blanking it on every recovery would destroy such text. Hence two private fields: _plainToolTipText holds what the node had before a reason took its place, and _statusToolTipText holds the last reason this class wrote, or null when the tooltip is not ours.

That second field also settles what happens when other code changes the tooltip during a fault. Suppose the node shows "No signal" and something sets "Line 2" directly. At the next refresh ToolTipText no longer equals _statusToolTipText, so I drop both remembered values and treat "Line 2" as the node's own text. If the status is then Correct, "Line 2" stays. If there is still a reason, it is shown and "Line 2" is what comes back later. Without this check the recovery would bring back the outdated "Line 1".

A change of reason during a fault needs care too. Going from "No signal" to "Wrong format", the tooltip still equals the last reason written, so it counts as ours. Because _statusToolTipText is not null, the plain text is not captured a second time, and only the shown text changes. If the capture ran on every refresh, "No signal" would be remembered as the plain tooltip and the stale text would return by another route.

For the condition I keep the rule the menu already uses: any status other than Correct counts, not only Error. The tooltip and the warning entry then agree about when there is something to report. An empty reason is treated like no reason. The menu code today skips the assignment in that case, which could leave an earlier reason standing; now the plain tooltip returns instead.

The refresh has to run in several situations. The status handler is the obvious one. UpdateTreeNode is meant as the full refresh, so it belongs there as well. The setter needs its own call after UpdateTreeNode, because UpdateTreeNode is overridden in at least one derived node, the one for position flows, and I should not assume that every override calls the base version. When both calls happen, the second finds the same reason and writes the same text, so the repetition is harmless.

Placing the setter's call after UpdateTreeNode also gives the right result if an override sets a tooltip of its own. The new text differs from the remembered reason, so it becomes the plain tooltip before the status of the new object is considered. The call comes before the handlers are attached, which respects the existing comment about events fired during initialization. Setting the property to null leads GetStatusToolTipText to return null, and the old reason goes away.

I keep a refresh in AddErrorMsgMenu, at its very start. The reason can probably change while the status stays the same, and then ObjectStatusChanged may not fire, so opening the menu remains a useful moment to catch up. It has to stand before the early return, otherwise a node that has recovered would skip it. The later block then only fills the menu item's tooltip, from the same StatusErrorReason and under the same non-empty check as today.

One thing still has to be checked in BaseObject: whether the reason is assigned before the status event is raised. If it is assigned afterwards, the handler would read the previous reason, and the tooltip would be right only at the next refresh. The other thing to confirm is that the browser's tree view has ShowNodeToolTips switched on; it probably does, since the code already fills node tooltips.

For errors I follow the image refresh and the handlers: UpdateTreeNodeToolTip catches, passes the exception to Helper.OutputLogDebug and goes on. A failing tooltip should not stop an object from being bound, nor keep the menu from opening. Callers elsewhere compare RefBaseObject with an object or read its ID, and the getter is untouched, so they get what they get today. A derived node that wants to keep its tooltip at all times can override GetStatusToolTipText and return null.

Tests should pin down the transitions more than single states. A node with "Line 1" goes to Error and back and ends at "Line 1"; two different reasons in a row still end there. A tooltip set from outside during the fault survives recovery. A node handed from a faulty object to a Correct one, or to null, no longer shows the first object's reason. A status other than Correct with an empty reason leaves the plain tooltip. Opening the menu still gives the menu item its tooltip.

@@ -2,7 +2,9 @@
  * Binds a browser tree node to a BaseObject so that the node's text, icon and context menu follow
  * that object. Setting RefBaseObject unhooks the handlers from the old object and stores the new
  * one in the shared _refObject field. It then refreshes the node and subscribes to NameChanged and
- * ObjectStatusChanged, so later renames and status changes repaint the text and icon. An Error
+ * ObjectStatusChanged, so later renames and status changes repaint the text, icon and tooltip.
+ * While the status is not Correct and a reason is given, the tooltip shows that reason; at all
+ * other times the node has its own tooltip. An Error
  * status shows an icon whose key is the node's base image key with "_Error" inserted before the
  * extension. A label edit that passes the base check is written back as the object's Name.
  */
@@ -21,6 +23,18 @@
     public class TreeNodeBaseObject : TreeNodeBase
     {
         /// <summary>
+        /// The tooltip this node had before a status reason took its place. It is put back when
+        /// the object has nothing to report any more.
+        /// </summary>
+        private string _plainToolTipText;
+
+        /// <summary>
+        /// The status reason last written to ToolTipText by this class, or null while the tooltip
+        /// does not come from the object's status.
+        /// </summary>
+        private string _statusToolTipText;
+
+        /// <summary>
         /// The getter casts the shared _refObject, so it returns null when nothing is set or when
         /// the stored object is not a BaseObject.
         /// </summary>
@@ -42,6 +56,10 @@
 
                 UpdateTreeNode();
 
+                // An override of UpdateTreeNode may not call the base version, so make sure here
+                // that the reason of the old object does not stay on the node.
+                UpdateTreeNodeToolTip();
+
                 if (RefBaseObject != null)
                 {
                     // Add BaseObject's event handler after updating to UI to avoid some event fired when initialization.
@@ -84,6 +102,7 @@
                 Helper.OutputLogDebug("Treenode: " + this.Text + " updated on status " + this.RefBaseObject.ObjectStatus);
 
                 UpdateTreeNodeImage();
+                UpdateTreeNodeToolTip();
             }
             catch (Exception ex)
             {
@@ -91,9 +110,15 @@
             }
         }
 
+        /// <summary>
+        /// The tooltip is refreshed last, so a tooltip set by the base refresh counts as the
+        /// node's own one.
+        /// </summary>
         public override void UpdateTreeNode()
         {
             base.UpdateTreeNode();
+
+            UpdateTreeNodeToolTip();
         }
 
         public override void UpdateTreeNodeText()
@@ -163,6 +188,83 @@
         }
 
         /// <summary>
+        /// Shows the reason of the object's status as tooltip, or puts the node's own tooltip back
+        /// when there is no reason to show.
+        /// </summary>
+        public virtual void UpdateTreeNodeToolTip()
+        {
+            try
+            {
+                // A tooltip that differs from the last reason written here was set by other code
+                // in the meantime. It is the node's own tooltip from now on.
+                if (_statusToolTipText != null && this.ToolTipText != _statusToolTipText)
+                {
+                    ForgetStatusToolTip();
+                }
+
+                string reason = GetStatusToolTipText();
+                if (string.IsNullOrEmpty(reason))
+                {
+                    RestorePlainToolTip();
+                }
+                else
+                {
+                    ShowStatusToolTip(reason);
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.OutputLogDebug(ex);
+            }
+        }
+
+        /// <summary>
+        /// Text which the object's status gives to the tooltip, or null when there is nothing to
+        /// report. Any status other than Correct counts, which is the same rule as for the error
+        /// menu. A derived node that always keeps its own tooltip can return null.
+        /// </summary>
+        protected virtual string GetStatusToolTipText()
+        {
+            if (RefBaseObject == null || RefBaseObject.ObjectStatus == eObjectStatus.Correct)
+            {
+                return null;
+            }
+
+            return RefBaseObject.StatusErrorReason;
+        }
+
+        private void ShowStatusToolTip(string reason)
+        {
+            // Only the first reason replaces the node's own tooltip. A following one replaces
+            // another reason, which must not be remembered as the plain text.
+            if (_statusToolTipText == null)
+            {
+                _plainToolTipText = this.ToolTipText;
+            }
+
+            _statusToolTipText = reason;
+            this.ToolTipText = reason;
+        }
+
+        private void RestorePlainToolTip()
+        {
+            // The tooltip does not come from the status, so there is nothing to put back.
+            if (_statusToolTipText == null)
+            {
+                return;
+            }
+
+            this.ToolTipText = _plainToolTipText;
+            ForgetStatusToolTip();
+        }
+
+        private void ForgetStatusToolTip()
+        {
+            _statusToolTipText = null;
+            _plainToolTipText = null;
+        }
+
+        /// <summary>
         /// The error entry goes after the base menu items, and only when menu commands are enabled.
         /// </summary>
         public override void ShowContextMenuStrip()
@@ -181,6 +283,10 @@
         /// </summary>
         protected ToolStripMenuItem AddErrorMsgMenu()
         {
+            // The reason may have changed without a status change, so catch up before the menu is
+            // built. This also runs when there is nothing to report, to drop an old reason.
+            UpdateTreeNodeToolTip();
+
             // Returns null when there is nothing to report, so callers must check for null. Any
             // status other than Normal, not only Error, produces the menu.
             if (RefBaseObject == null || RefBaseObject.ObjectStatus == eObjectStatus.Correct)
@@ -194,11 +300,9 @@
                                                 , text
                                                 , new EventHandler(MenuShowErrorReason_Click) );
 
-            // The reason is copied to both the node's tooltip and the menu item's tooltip as a
-            // side effect of building the menu.
+            // The node's tooltip is already refreshed above, only the menu item needs the reason.
             if (!string.IsNullOrEmpty(RefBaseObject.StatusErrorReason))
             {
-                this.ToolTipText = this.RefBaseObject.StatusErrorReason;
                 mnuHelp.ToolTipText = this.RefBaseObject.StatusErrorReason;
             }
 
